On the patient allergy model, whether an allergy is active and why it was made inactive are two unrelated assignments. A caller that reactivates an allergy and sets only the active state still gets the old inactive reason back, and one that deactivates it again can carry a reason from last time. Callers should be able to make an allergy inactive with a reason, or active again with no reason left, in one step. A blank reason should count as none, and surrounding spaces should be dropped. Assigning either property directly must keep working as it does today, and the underlying BLL object must stay untouched.

The Active setter does two things: it stores the value in _active and raises initactive. The InactiveReason setter does the same with its own field and flag. Neither looks at the other, so the model can say that an allergy is active while still returning an explanation of why it is not. Nothing in either setter is wrong as a plain property, but the two values describe one fact, and today each caller has to remember to move them as a pair.

Take a model whose Active is false and whose InactiveReason is "Entered in error". A caller assigns Active = true and nothing else. Under the present lines Active reads true and InactiveReason still reads "Entered in error". If the caller later assigns Active = false without a reason, that text is presented as the reason for the second deactivation, which it never was. In an allergy record that is misleading, because a reader has no way to tell a current reason from a leftover one.

The tempting fix is to make the Active setter clear the reason whenever it receives true. I decide against it. It changes what a plain assignment does for existing callers, and it makes the outcome depend on order: setting the reason and then Active would lose the reason, while the reverse order would keep it. These models are probably filled from request bodies as well, where the order of properties belongs to the sender. Explicit operations leave both setters exactly as they are and give callers who mean "deactivate" or "reactivate" a way to say so.

So I add MarkInactive, which takes the reason, and MarkActive, which takes nothing. Both assign through the InactiveReason and Active properties instead of touching the backing fields. That matters for two reasons. The flags get raised by the same code that raises them for any other assignment, so I do not repeat that bookkeeping. And if a derived model overrides either property, its setter still runs. I make the methods virtual too, so a derived model can extend the transition itself.

The flag is what makes MarkActive correct on a model bound to a BLL object. Suppose the BLL object holds "Entered in error" and nobody has read InactiveReason yet. Writing null straight into _inactivereason would leave initinactivereason false, and the next read would probably copy the old text back from the BLL object. Going through the setter raises the flag along with the null, so the null holds. I note this beside the setter, because it is easy to break by accident.

For the reason text, MarkInactive(" Entered in error ") stores "Entered in error" and sets Active to false. MarkInactive("   ") and MarkInactive(null) both store null, which also removes any earlier reason. I prefer that to throwing, because someone may legitimately deactivate an allergy without explaining it, and null is already how the model expresses an absent value. I do not check the length: the InactiveReason setter accepts any string, and a limit enforced only on this path would be inconsistent.

Neither method writes to the BLL object, in keeping with the rule in the header comment that setters here do not write back. Whatever code saves the model still has to carry both values across as it does now. The header gains a short mention of the pair so that the rule and the new operations are read together. One thing to check is whether a derived model already declares a method with either name, since it would then hide the new one and draw a compiler warning.

Tests should pin down the bound case first: over a BLL object with a reason, MarkActive followed by a first read of InactiveReason gives null and Active gives true, while the BLL object keeps its own values. Next come trimming, blank and null reasons, and a second MarkInactive replacing the first reason. The last one guards compatibility: assigning Active = true directly still leaves an assigned InactiveReason in place.

@@ -6,6 +6,9 @@
  * set, the property is detached from the BLL object: further changes there are not reflected, and
  * setters here do not write back. A model built without a BLL object simply holds whatever the
  * caller sets, defaulting to null.
+ *
+ * Active and InactiveReason describe one fact but are still separate properties. MarkInactive and
+ * MarkActive change the two together, on the model only, for callers that want them to agree.
  */
 using System;
 using SelveMex.Common.BLL;
@@ -356,6 +359,8 @@
 				}
 				return _inactivereason;
 			}
+			// A null assigned here counts as loaded. MarkActive relies on that: the reason held by
+			// the BLL object must not reappear on the next read.
 			set { _inactivereason = value; initinactivereason = true; }
 		}
 
@@ -375,6 +380,8 @@
 				}
 				return _active;
 			}
+			// Changes Active alone, so a reason held from earlier stays. Use MarkInactive or
+			// MarkActive to keep InactiveReason in step.
 			set { _active = value; initactive = true; }
 		}
 
@@ -539,5 +546,32 @@
 		/// object's ID changes after that first read.
 		/// </summary>
 		public override int? UniqueNumber { get { return this.PatientAllergyId; } }
+
+		/// <summary>
+		/// Makes the allergy inactive and records why, replacing any reason held before. Only the
+		/// model changes; nothing is written back to bllObj.
+		/// </summary>
+		/// <param name="reason">
+		/// Why the allergy is inactive. Surrounding white space is dropped, and a null or blank
+		/// reason is stored as null, so an earlier reason never stands in for a missing one.
+		/// </param>
+		public virtual void MarkInactive(String reason)
+		{
+			// Assigned through the properties so that the init flags are raised and any override
+			// in a derived model still runs.
+			this.InactiveReason = String.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+			this.Active = false;
+		}
+
+		/// <summary>
+		/// Makes the allergy active again and clears the inactive reason, including one that
+		/// bllObj holds but that has not been read yet. Only the model changes; nothing is written
+		/// back to bllObj.
+		/// </summary>
+		public virtual void MarkActive()
+		{
+			this.InactiveReason = null;
+			this.Active = true;
+		}
 	}
 }
